The hex dump test and both session split tests set options on channel 1 only, and only on single-channel images. A fault in channel 2's own options, or an option on one channel that alters the other channel's file, would go unnoticed. Please cover hex output, time stamp expansion with stream ID, and both split choices on channel 2. Run the hex and split cases on channel 1 of a dual image too, and include a run where the two channels split differently. Wherever only one channel has options set, the other must come out unformatted. Keep every existing check.

The extract window has a separate set of option controls for each channel, and the hex and split tests only touch one set. HexDumpIsWritten checks checkBox_ExtractCh1_Hex, and the two split tests use checkBox_ExtractCh1_split and comboBox_ExtractCh1_split. The images in those tests have no second channel either: ThreeSessions fills Ch1 alone and leaves Flags unset. If the window read channel 1's checkbox when it set up channel 2, none of these three tests would fail.

There are two separate risks. The first is that an option on channel 2 is not connected, or is connected to the wrong control. The second is leakage, where an option chosen for one channel also changes what the other channel writes. A test on channel 2 alone would catch the first risk but not the second, so every dual run also has to check the file of the channel that has no options set.

The simplest approach would be to copy each test and replace Ch1 with Ch2 in the control names. That doubles the bodies, and the copies could drift apart later. I prefer to turn the hex and split tests into theories that take a channel number and a dual flag, with three rows: channel 1 on a single-channel image, channel 1 on a dual image, and channel 2 on a dual image. The first row is exactly today's scenario, so no existing check is lost.

The control names follow a regular pattern: kind, then _ExtractCh, then the channel number, then the option name. A small Option helper builds them, so Option("checkBox", 2, "Hex") gives checkBox_ExtractCh2_Hex. I am inferring that channel 2's option controls mirror channel 1's names. That is probably so, but it still has to be checked against the window, because the tests look the controls up by string and the compiler cannot confirm the names.

Two more helpers keep the theories short. SetFiles sends the channel under test to a named file and, on a dual image, sends the other channel to other.txt without touching its options. CheckOther then compares other.txt with the bytes the image holds for that channel, concatenated over all sessions. Both use 3 - channel for the opposite channel, which gives 2 for 1 and 1 for 2.

For the hex test, the data stays the same twenty bytes and the expected text stays the literal that is there now. I do not want to compute the expected dump in a helper, because a formatter inside the test could repeat the mistake it is meant to find. On a dual image the other channel records 300 bytes of text. With channel 2 under test, the new lines expect the dump in out.hex and those 300 bytes unformatted in other.txt, whereas today's lines never produce a channel 2 dump at all.

Flags is assigned with the literal 2 inside an if, not through a theory parameter. I do not want the test to depend on the declared type of that member, and the dual flag reads better in the rows than a number would. The single-channel row leaves Ch2 unassigned instead of setting it to null or an empty array, so it builds the same image as before.

Time stamp expansion needs a case of its own. The existing test expects a session header line as well as the expanded stamps in ch1.txt, and abcdefghi in ch2.txt. Turning it into a theory would also assert the header text for channel 2, and I am not certain that every field of that line is the same for both channels. I therefore leave that test alone and add one that turns on only the stream ID and time stamp options for channel 2.

For that case the stream is abc, one stamp on day 8700 with the value (1u << 28) + 45296789, then def. The low bits are 12:34:56.789 and the stream ID is 1, so channel 2 should write abc1,2023-10-27T12:34:56.789,def. Channel 1 gets the same stream with no options, so its file should hold just abcdef. The existing test covers the opposite arrangement, and together the two show that the options work independently in both directions.

ThreeSessions gains a dual parameter. Channel 1 keeps its 700, 1000 and 1300 bytes, and a dual image also records 1100, 900 and 700 bytes on channel 2 with a different text prefix. Different lengths and text matter here: if the extractor swapped the channels or wrote one channel's session under the other's name, the byte comparison would fail at once.

Take the split by date with channel 2 under test. The first session opens on day 8800 at 3600000 ms, so its file is out_20240204_010000.txt, and the new lines expect the 1100 bytes of channel 2 there. Channel 1 is not split, so other.txt should hold all three of its sessions in order, 3000 bytes in total. Under the present lines, the same name is only ever compared with channel 1's 700 bytes. In the split by number, the check that out.txt is not created now applies to every row.

The theories still set split options on only one channel at a time. If the split choice were stored once for both channels, the theories could pass while a run with two different choices went wrong. So I add a case where channel 1 splits by number and channel 2 by date in the same run. It expects ch1_1.txt to ch1_3.txt for channel 1 and date-stamped ch2 files for channel 2, each compared with its own session's bytes.

CheckOther also states something the split tests do not check today: a channel that is not split writes its sessions back to back with nothing between them. That is the natural meaning of leaving the option off, and I expect it to hold, but it is a new expectation. If a dual row fails there and not in the split files, the joining of sessions is the first thing to look at.

Only the tests change, so nothing in the window or the decoders behaves differently. What a maintainer will notice is that the hex and split tests each appear three times in the run, with the channel and the dual flag as arguments, plus two new cases. The folder is created per test instance, so rows that share names such as split.img and other.txt do not overwrite each other.

@@ -57,6 +57,31 @@
 
         static byte[] Concat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
+        /// <summary>Name of a channel's own control, such as checkBox_ExtractCh2_Hex.</summary>
+        static string Option(string kind, int channel, string name) => kind + "_ExtractCh" + channel + "_" + name;
+
+        static byte[] Data(MediaImage.Session s, int channel) => channel == 1 ? s.Ch1 : s.Ch2;
+
+        /// <summary>
+        /// Sends the channel under test to the named file. On a dual image the other channel goes
+        /// to other.txt, and its options are left alone.
+        /// </summary>
+        void SetFiles(ExtractWindow w, int channel, bool dual, string name)
+        {
+            w.Text(Option("textBox", channel, "File"), F(name));
+            if (dual)
+                w.Text(Option("textBox", 3 - channel, "File"), F("other.txt"));
+        }
+
+        /// <summary>
+        /// The other channel of a dual image must come out as recorded, its sessions joined.
+        /// </summary>
+        void CheckOther(MediaImage img, int channel, bool dual)
+        {
+            if (dual)
+                Assert.Equal(Concat(img.Sessions.Select(s => Data(s, 3 - channel)).ToArray()), File.ReadAllBytes(F("other.txt")));
+        }
+
         // ---- through the window
 
         [Fact]
@@ -142,17 +167,27 @@
             Assert.Equal(d2, File.ReadAllBytes(F("ch2.txt")));
         }
 
-        [Fact]
-        public void HexDumpIsWritten()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void HexDumpIsWritten(int channel, bool dual)
         {
             var img = new MediaImage();
             var data = Concat(Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOPQR"), new byte[] { 0x01, 0x7F });
-            img.Sessions.Add(new MediaImage.Session { Ch1 = data });
+            var s = new MediaImage.Session { Ch1 = data };
+            if (dual)
+            {
+                img.Flags = 2;
+                s.Ch1 = channel == 1 ? data : Text("other", 300);
+                s.Ch2 = channel == 2 ? data : Text("other", 300);
+            }
+            img.Sessions.Add(s);
             using (var w = new ExtractWindow(app))
             {
                 w.Source(img.Write(F("hex.img")));
-                w.Check("checkBox_ExtractCh1_Hex", true);
-                w.Text("textBox_ExtractCh1_File", F("ch1.hex"));
+                w.Check(Option("checkBox", channel, "Hex"), true);
+                SetFiles(w, channel, dual, "out.hex");
                 Assert.StartsWith(GarviTec.GarviTec.COMPLETE_MESSAGE, w.Extract());
             }
             // Each line holds an 8-digit hex offset, 16 bytes in hex, and the same bytes as text.
@@ -161,7 +196,8 @@
             Assert.Equal(
                 "00000000: 41 42 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F 50  ABCDEFGHIJKLMNOP\r\n" +
                 "00000010: 51 52 01 7F" + string.Concat(Enumerable.Repeat("   ", 12)) + "  QR.\u007f\r\n",
-                File.ReadAllText(F("ch1.hex")));
+                File.ReadAllText(F("out.hex")));
+            CheckOther(img, channel, dual);
         }
 
         [Fact]
@@ -204,51 +240,112 @@
             Assert.Equal("abcdefghi", File.ReadAllText(F("ch2.txt")));
         }
 
-        MediaImage ThreeSessions()
+        [Fact]
+        public void TimeStampsAreExpandedOnChannel2()
+        {
+            var img = new MediaImage { Flags = 2 };
+            // Stream ID 1 at 12:34:56.789, in the same stream on both channels.
+            uint ts = (1u << 28) + 45296789;
+            var stream = Concat(Encoding.ASCII.GetBytes("abc"), MediaImage.StreamTimeStamp(8700, ts), Encoding.ASCII.GetBytes("def"));
+            img.Sessions.Add(new MediaImage.Session { Day = 8700, Ms = 1000, TypeCh1 = 0x81, TypeCh2 = 0x81, Ch1 = stream, Ch2 = stream });
+            using (var w = new ExtractWindow(app))
+            {
+                w.Source(img.Write(F("ts2.img")));
+                w.Check(Option("checkBox", 2, "ID"), true);
+                w.Check(Option("checkBox", 2, "TStamp"), true);
+                w.Choose(Option("comboBox", 2, "TStamp"), 4);
+                SetFiles(w, 2, true, "out.txt");
+                Assert.StartsWith(GarviTec.GarviTec.COMPLETE_MESSAGE, w.Extract());
+            }
+            Assert.Equal("abc1," + When(8700, ts, "yyyy-MM-ddTHH:mm:ss.fff") + ",def", File.ReadAllText(F("out.txt")));
+            // Channel 1 has no options set, so it drops the stamp.
+            Assert.Equal("abcdef", File.ReadAllText(F("other.txt")));
+        }
+
+        MediaImage ThreeSessions(bool dual)
         {
             // Three channel-1 sessions of 700, 1000 and 1300 bytes, opened on days 8800 to 8802 at
-            // 01:00, 02:00 and 03:00.
-            var img = new MediaImage();
+            // 01:00, 02:00 and 03:00. A dual image also has 1100, 900 and 700 bytes on channel 2.
+            var img = new MediaImage();
+            if (dual)
+                img.Flags = 2;
             for (int i = 0; i < 3; i++)
-                img.Sessions.Add(new MediaImage.Session { Day = 8800 + i, Ms = 3600000u * (uint)(i + 1), Ch1 = Text("s" + i, 700 + 300 * i) });
+            {
+                var s = new MediaImage.Session { Day = 8800 + i, Ms = 3600000u * (uint)(i + 1), Ch1 = Text("s" + i, 700 + 300 * i) };
+                if (dual)
+                    s.Ch2 = Text("t" + i, 1100 - 200 * i);
+                img.Sessions.Add(s);
+            }
             return img;
         }
 
-        [Fact]
-        public void SessionsAreSplitByNumber()
-        {
-            var img = ThreeSessions();
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void SessionsAreSplitByNumber(int channel, bool dual)
+        {
+            var img = ThreeSessions(dual);
             using (var w = new ExtractWindow(app))
             {
                 w.Source(img.Write(F("split.img")));
-                w.Check("checkBox_ExtractCh1_split", true);
+                w.Check(Option("checkBox", channel, "split"), true);
                 // Split choice 0 numbers the files out_1.txt to out_3.txt from the given name, and
                 // the unsplit out.txt is never created.
-                w.Choose("comboBox_ExtractCh1_split", 0);
-                w.Text("textBox_ExtractCh1_File", F("out.txt"));
+                w.Choose(Option("comboBox", channel, "split"), 0);
+                SetFiles(w, channel, dual, "out.txt");
                 Assert.StartsWith(GarviTec.GarviTec.COMPLETE_MESSAGE, w.Extract());
             }
             for (int i = 0; i < 3; i++)
-                Assert.Equal(img.Sessions[i].Ch1, File.ReadAllBytes(F("out_" + (i + 1) + ".txt")));
+                Assert.Equal(Data(img.Sessions[i], channel), File.ReadAllBytes(F("out_" + (i + 1) + ".txt")));
             Assert.False(File.Exists(F("out.txt")));
-        }
-
-        [Fact]
-        public void SessionsAreSplitByDate()
-        {
-            var img = ThreeSessions();
+            CheckOther(img, channel, dual);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void SessionsAreSplitByDate(int channel, bool dual)
+        {
+            var img = ThreeSessions(dual);
             using (var w = new ExtractWindow(app))
             {
                 w.Source(img.Write(F("split.img")));
-                w.Check("checkBox_ExtractCh1_split", true);
+                w.Check(Option("checkBox", channel, "split"), true);
                 // Split choice 1 names each file from its session's open time in yyyyMMdd_HHmmss
                 // form.
-                w.Choose("comboBox_ExtractCh1_split", 1);
-                w.Text("textBox_ExtractCh1_File", F("out.txt"));
+                w.Choose(Option("comboBox", channel, "split"), 1);
+                SetFiles(w, channel, dual, "out.txt");
                 Assert.StartsWith(GarviTec.GarviTec.COMPLETE_MESSAGE, w.Extract());
             }
             foreach (var s in img.Sessions)
-                Assert.Equal(s.Ch1, File.ReadAllBytes(F("out_" + When(s.Day, s.Ms, "yyyyMMdd_HHmmss") + ".txt")));
+                Assert.Equal(Data(s, channel), File.ReadAllBytes(F("out_" + When(s.Day, s.Ms, "yyyyMMdd_HHmmss") + ".txt")));
+            CheckOther(img, channel, dual);
+        }
+
+        [Fact]
+        public void BothChannelsSplitByTheirOwnChoice()
+        {
+            var img = ThreeSessions(true);
+            using (var w = new ExtractWindow(app))
+            {
+                w.Source(img.Write(F("split.img")));
+                for (int channel = 1; channel <= 2; channel++)
+                {
+                    w.Check(Option("checkBox", channel, "split"), true);
+                    // Channel 1 splits by number (choice 0) and channel 2 by date (choice 1).
+                    w.Choose(Option("comboBox", channel, "split"), channel - 1);
+                    w.Text(Option("textBox", channel, "File"), F("ch" + channel + ".txt"));
+                }
+                Assert.StartsWith(GarviTec.GarviTec.COMPLETE_MESSAGE, w.Extract());
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                var s = img.Sessions[i];
+                Assert.Equal(s.Ch1, File.ReadAllBytes(F("ch1_" + (i + 1) + ".txt")));
+                Assert.Equal(s.Ch2, File.ReadAllBytes(F("ch2_" + When(s.Day, s.Ms, "yyyyMMdd_HHmmss") + ".txt")));
+            }
         }
 
         [Fact]
